An instance can listen for device arrivals and removals in exactly one interface class, or in every class on the system. Code that cares about two or three classes must create and dispose several instances, or take every event and discard most of them.

Let one instance cover any chosen set of classes, with repeats harmless and the empty GUID still meaning every class. If any class cannot be registered, creation should fail as it does now and leave nothing registered. An instance should also report which classes it covers. Existing ways of creating one must keep working unchanged.

The constructor takes a single `classGuid` that defaults to `Guid.Empty`. The empty value sets the `ALL_INTERFACE_CLASSES` flag, and any other value is written to `notifyFilter.union.ClassGuid`. One filter goes to `CM_Register_Notification`, and the one context it returns lands in `_notifyContext`. There is nothing between one class and all of them.

That gap is awkward for anyone who wants a short list, say HID and USB devices. Two instances mean two lifetimes to manage. They also gain nothing in separation, since `OnAdded` and `OnRemoved` are static and a subscriber hears from both anyway. The all-classes form means a message for every interface class on the machine, with the sorting left to each subscriber.

The limit comes from the filter itself: its union has room for one `ClassGuid`. So a set of classes needs one registration per class, and the instance has to hold several contexts instead of one. That is the core of the work, and the rest follows from it.

The alternative the code suggests is to register with the all-classes flag and compare GUIDs in the callback. I decide against it. It would wake the process for every interface event just to drop most of them, and it would ignore the filtering that the configuration manager already offers. Separate registrations keep that selection in Windows, where the single-class case already has it.

For the signature I add a second constructor that takes `Guid classGuid, params Guid[] otherClassGuids` and keep the existing one, which now delegates to it with an empty array. A call with no arguments can bind only to the old constructor, because the new one requires its first GUID. A call with one GUID fits both, but C# prefers the form that does not need `params` expansion, so it also stays on the old one. An overload taking only a collection would be less safe, because a bare `default` argument could then match either constructor and stop compiling.

Requiring the first GUID also removes the question of what an empty list means. A caller who builds the list at run time passes the first entry and then the rest as an array. A null array is a programming error, so `ArgumentNullException.ThrowIfNull` rejects it before anything is registered.

Repeats matter more than they first appear to. Two registrations for the same class would each deliver the same arrival, so subscribers would get two messages for one event. `SelectClasses` therefore keeps only the first occurrence of each GUID. A linear `Contains` is enough, as these lists will hold a handful of entries.

`Guid.Empty` can now appear beside named classes. It already means every class, and every class includes the named ones, so registering both would again produce duplicates. I let the empty GUID win wherever it appears in the arguments: the selection is cleared and a single all-classes registration is made. Throwing would be stricter, but the union of what was asked for is clear, so I see no reason to refuse it.

Take the HID class, 4D1E55B2-F16F-11CF-88CB-001111000030, and the USB device class, A5DCBF10-6530-11D2-901F-00C04FB951ED. Today the constructor has no place for the second GUID, so passing both does not compile. With the new constructor, HID, USB, HID gives a selection of two entries, two registrations and two stored contexts. HID followed by `Guid.Empty` gives an empty selection and one registration with the flag set. A lone HID GUID still gives one registration limited to that class, as now.

Failure needs more care than before. At present a failed registration throws, and the comment rightly says that no context exists to unregister. With several classes the second can fail after the first has succeeded, and the caller never receives an instance to dispose. The constructor therefore catches the exception, calls `Dispose` and rethrows. `Register` adds a context to the list only after success, so cleanup touches only live registrations. The exception type and message stay as they are.

Going through `Dispose` there, instead of a separate cleanup loop, also marks the instance as disposed. The opening comment says that the callback drops events after disposal, so a late event from the first class should not be forwarded for an instance that never came into being. An event that arrives between the first success and a later failure may still be sent. Holding events back until the whole set is registered would lose real arrivals in the successful case, so I accept that small window.

`DisposeNative` now walks the stored contexts and unregisters each one. A failure is still logged as a warning and does not throw, which matters more in a loop: one bad context must not keep the others from being released. The list is cleared afterwards, so a stale context cannot be passed to `CM_Unregister_Notification` a second time. All registrations share the one delegate in `_callback`, so that field needs no counterpart per class.

Because the senders are shared by all instances, I also expose the normalised selection as `ClassGuids`. A subscriber can then read from the sender what it was set up to cover, with an empty list standing for every class. It is assigned before the first registration, since an event can arrive while the constructor is still running and a subscriber could read it at once. It is a read-only wrapper, so nobody can alter it and make it disagree with the registrations. A device that exposes interfaces in two watched classes raises one message for each, and `ClassGuid` on the args tells them apart, which I document there.

Tests on Windows should pin down the selection first: the two GUIDs with a repeat yield two entries in the given order, and `Guid.Empty` in either position yields an empty list. The existing forms, with no argument and with one GUID, should yield an empty list and a single entry. A null array should throw `ArgumentNullException`. The partial failure is harder to provoke without a replaceable native layer, so it probably has to be checked by reading or by hand: after a failure on the second class, the first context must have been unregistered.

@@ -1,11 +1,12 @@
 
 /*
- * Registers with the Windows configuration manager for device-interface notifications, for either
- * one interface class or all of them, and republishes arrivals and removals as messages. The
- * constructor builds the filter, keeps the callback delegate in a field and registers it. Callback
- * sorts each event by action and filter type, logs it, and sends it on the static OnAdded or
- * OnRemoved sender. Dispose goes through DisposableSafe, DisposeNative unregisters the stored
- * context, and Callback drops events once the instance is disposed.
+ * Registers with the Windows configuration manager for device-interface notifications, for one
+ * interface class, a chosen set of them or all of them, and republishes arrivals and removals as
+ * messages. The constructor settles the set of classes and keeps the callback delegate in a field;
+ * Register builds the filter for one class and registers the delegate with it. Callback sorts each
+ * event by action and filter type, logs it, and sends it on the static OnAdded or OnRemoved sender.
+ * Dispose goes through DisposableSafe, DisposeNative unregisters every stored context, and Callback
+ * drops events once the instance is disposed.
  */
 using BelviRo.Disposable;
 using BelviRo.Messaging;
@@ -16,6 +17,7 @@
 
 using Serilog;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -25,7 +27,11 @@
 public class ConfigurationManagerNotifications : IDisposableSafe
 {
 	private static readonly ILogger Logger = Log.ForContext<ConfigurationManagerNotifications>();
-	private nint _notifyContext;
+	/// <summary>
+	/// One context per successful registration. A filter holds a single class GUID, so an instance
+	/// that watches several classes has several contexts.
+	/// </summary>
+	private readonly List<nint> _notifyContexts = new();
 	private DisposableSafe _disposableSafe;
 
 	/// <summary>
@@ -41,9 +47,81 @@
 	/// </summary>
 	public static readonly MessageSender<ConfigurationManagerNotifications, OnNotificationMessageArgs> OnAdded = new("OnAdded");
 	public static readonly MessageSender<ConfigurationManagerNotifications, OnNotificationMessageArgs> OnRemoved = new("OnRemoved");
-	public ConfigurationManagerNotifications(Guid classGuid = default)
-	{
+
+	/// <summary>
+	/// The interface classes this instance watches, without repeats and in the order given. Empty
+	/// when it watches every class.
+	/// </summary>
+	public IReadOnlyList<Guid> ClassGuids { get; }
+
+	/// <summary>
+	/// Watches one interface class, or every class when the GUID is left out or empty.
+	/// </summary>
+	public ConfigurationManagerNotifications(Guid classGuid = default) : this(classGuid, Array.Empty<Guid>())
+	{
+	}
+
+	/// <summary>
+	/// Watches several interface classes. Repeated GUIDs count once, and Guid.Empty in any position
+	/// selects every class.
+	/// </summary>
+	public ConfigurationManagerNotifications(Guid classGuid, params Guid[] otherClassGuids)
+	{
+		ArgumentNullException.ThrowIfNull(otherClassGuids);
+
 		_disposableSafe = new(this);
+		_callback = Callback;
+		// Set before the first registration, because an event can reach subscribers while the
+		// constructor is still running.
+		ClassGuids = SelectClasses(classGuid, otherClassGuids);
+
+		try
+		{
+			if (ClassGuids.Count == 0)
+			{
+				Register(Guid.Empty);
+			}
+
+			foreach (Guid watchedClass in ClassGuids)
+			{
+				Register(watchedClass);
+			}
+		}
+		catch
+		{
+			// The caller never receives this instance, so the classes registered before the
+			// failure have to be released here.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Drops repeats, which would otherwise deliver the same event more than once. The result is
+	/// empty when every class is to be watched.
+	/// </summary>
+	private static IReadOnlyList<Guid> SelectClasses(Guid classGuid, Guid[] otherClassGuids)
+	{
+		List<Guid> selected = new() { classGuid };
+		foreach (Guid otherClassGuid in otherClassGuids)
+		{
+			if (!selected.Contains(otherClassGuid))
+			{
+				selected.Add(otherClassGuid);
+			}
+		}
+
+		// Every class includes the ones named beside it, so a single registration covers them all.
+		if (selected.Contains(Guid.Empty))
+		{
+			selected.Clear();
+		}
+
+		return selected.AsReadOnly();
+	}
+
+	private void Register(Guid classGuid)
+	{
 		var notifyFilter = new CfgMgr32.CM_NOTIFY_FILTER
 		{
 			cbSize = (uint)Marshal.SizeOf<CfgMgr32.CM_NOTIFY_FILTER>(),
@@ -51,8 +129,8 @@
 			Reserved = 0
 		};
 
-		// Guid.Empty, the default, selects every interface class through the flag; any other GUID
-		// limits events to that one class.
+		// Guid.Empty selects every interface class through the flag; any other GUID limits this
+		// registration to that one class.
 		if (classGuid == Guid.Empty)
 		{
 			notifyFilter.Flags = CfgMgr32.CM_NOTIFY_FILTER_FLAG.ALL_INTERFACE_CLASSES;
@@ -62,19 +140,25 @@
 			notifyFilter.union.ClassGuid = classGuid;
 		}
 
-		_callback = Callback;
-		// When registration fails the constructor throws, so the instance is never returned and no
-		// context exists to unregister.
-		if (CfgMgr32.CM_Register_Notification(in notifyFilter, nint.Zero, _callback, out _notifyContext) != CfgMgr32.CR.SUCCESS)
+		// A failed registration leaves no context of its own, so only successful ones are stored;
+		// the constructor releases those when a later class fails.
+		if (CfgMgr32.CM_Register_Notification(in notifyFilter, nint.Zero, _callback, out nint notifyContext) != CfgMgr32.CR.SUCCESS)
 		{
 			throw new InvalidOperationException("Failed to register for device notifications.");
 		}
+
+		_notifyContexts.Add(notifyContext);
 	}
 
 	public class OnNotificationMessageArgs : MessageArgs<ConfigurationManagerNotifications>
 	{
 		internal OnNotificationMessageArgs(ConfigurationManagerNotifications sender) : base(sender) { }
 		public required string? SymbolicLink { get; init; }
+
+		/// <summary>
+		/// Class of the interface that arrived or left, which tells the events of an instance with
+		/// several classes apart. Guid.Empty when the event does not concern an interface.
+		/// </summary>
 		public required Guid ClassGuid { get; init; }
 	}
 
@@ -182,11 +266,17 @@
 
 	void IDisposableSafe.DisposeNative()
 	{
-		// A failed unregister is only logged, so disposal does not throw for it.
-		if (CfgMgr32.CM_Unregister_Notification(_notifyContext) != CfgMgr32.CR.SUCCESS)
-		{
-			Logger.Warning("Failed to unregister from device notifications.");
-		}
+		foreach (nint notifyContext in _notifyContexts)
+		{
+			// A failed unregister is only logged, so disposal does not throw for it and the
+			// remaining contexts are still released.
+			if (CfgMgr32.CM_Unregister_Notification(notifyContext) != CfgMgr32.CR.SUCCESS)
+			{
+				Logger.Warning("Failed to unregister from device notifications.");
+			}
+		}
+
+		_notifyContexts.Clear();
 	}
 
 	public void Dispose()
